The halo chain logic repeats itself in several spots. The chain cap of 6 is written out twice, and the shared height of 28 is written out twice. The halo scale `insectWith.scale*2` is computed in two places. Marking an insect as paused and lined is written twice. The long run of candidate filters is inlined in the middle of the betting loop. If one copy changes and the other does not, the halo and laser drift apart or the chain stops at a different count. I want each of these rules stated once. The chain's behaviour, order of checks and results must stay exactly as they are today.

The halo's job is narrow, but several of its rules are written out more than once. When a node is created, `CreateLineNode` bumps `tryingConnected` and sets `bPause` and `bLined` on the insect in one chained assignment. `ConnectAnother` does the same chained assignment on the insect whose bet succeeds. The cap of 6 appears twice inside `ConnectAnother`: once before the scan starts, and once after each refused bet has bumped the counter. The height 28 is typed in `Init` for the halo's own position and again in `Die` for the laser's end point. `insectWith.scale*2` is the halo's local scale in `Init` and also the numerator of the laser radius in `Die`.

Every pair of these must agree, and the comments even say so. The one in `Init` explains that the y of 28 has to match the laser's end point. The one in `Die` works the radius out from the halo's scale. Nothing enforces either agreement. If someone changes the height in one place, the laser starts at one y and ends at another. If someone changes the cap in only one of the two checks, the scan behaves differently from the early exit.

I will give each rule one home. The cap and the height become private constants next to the static counter. A small static helper answers whether the chain is full by comparing `tryingConnected` to the cap. Another static helper marks an insect as paused and lined, and both `CreateLineNode` and the successful bet call it. A static helper builds the line-height position from an insect's x and z. `Init` uses it for the halo and `Die` uses it for the laser's end point, replacing the local `tPos`. A private read-only property gives the halo scale, and `Init` and `Die` share it.

The candidate filters in `ConnectAnother` are seven separate `if`/`continue` pairs. Together they answer one question: can this insect join the chain? I will move them into a private predicate. The loop then reads as three steps: skip non-candidates, bet, and count the refusal. Inside the predicate I keep the original order and fold a few adjacent checks with `||`: `bLined` then `bAttacked`, then `memberType`, then `type` then `profession`. The last line returns the two bound checks joined with `&&`. None of these reads has side effects, and short-circuiting evaluates them in the same sequence. Only the shape changes.

The bounds need care. Today an insect is skipped when `Mathf.Abs(x)>=120f` or `Mathf.Abs(z)>=80f`. Since the predicate says who is accepted, I flip these to `Mathf.Abs(x)<120f` and `Mathf.Abs(z)<80f`. This is an exact negation: an insect at x of exactly 120 was skipped before and is still rejected now. An insect at x of 119.9 and z of -79.9 passes both before and after.

I keep the cap comparison as `==` rather than turning it into `>=`. I trace how the counter moves within one chain. Each node's `CreateLineNode` adds one, and each refused bet adds one and stops right at 6. A successful bet only comes from a call that started below 6, so the next node brings the counter to at most 6. As far as this file shows, the counter never passes 6 inside a chain. The program only seems to start a chain when `tryingConnected` is 0, and `DestroyAll` resets it. A `>=` would therefore act the same today. Still, the task is to simplify without changing results, so I keep the exact comparison that is there now.

There is a small piece of dead structure too. `ConnectAnother` puts the refusal bookkeeping in an `else` after a branch that always returns. `Die` ends its `else` with a bare `return;` as the last statement of a void method. I drop both. The refusal lines simply follow the `if`, and the `else` in `Die` keeps only the `SendMessage` to `insectsManager`. Control flow is identical in both cases.

Here are two concrete cases. Take a first halo on an insect of scale 10 at x 30, z -20. Today `Init` sets the position to (30, 28, -20) and the local scale to (20, 1, 20). Suppose a matching insect at x -50, z 10 wins its bet. `Die` then sends a laser from (30, 28, -20) to (-50, 28, 10) with radius 20/62.5*16, which is 5.12. After the change, `LinePosition` gives the same two points, and `HaloScale` gives 20, so the radius is again 5.12. `HaloScale/62.5f*16` evaluates left to right exactly as `insectWith.scale*2/62.5f*16` did.

For the counter, take a chain whose current halo dies with `tryingConnected` at 4, and two candidates that both refuse. Today the first refusal makes it 5, which is not 6, so the loop goes on. The second makes it 6, which hits the inner check, so `ConnectAnother` returns false and `Die` asks `insectsManager` to destroy the lines. With the helper, the same counts happen in the same order, and `ChainFull` turns true at exactly the same step.

The type of `scale` matters for the property. It is probably a float, since it feeds `Vector3` components directly. I declare `HaloScale` as float. If `scale` happened to be an integer, `scale*2` would widen to float on return. For the scales an insect plausibly has, that gives the same value as the old expression, which performed the integer multiply before dividing by `62.5f`.

Nothing outside the class changes shape. `tryingConnected` stays public and static under the same name. `CreateLineNode` and `DestroyAll` keep their signatures, and the laser and the gold manager probably call them as they do now. The new constants and helpers are all private, so no caller can come to rely on them. I also rework the comments. The one in `CreateLineNode` now points at the cap constant and the marking helper. The one in `Init` says the halo and the laser end share one position helper instead of citing a bare 28. The radius comment in `Die` keeps its worked example, because those numbers are still right.

A test for this should pin down the behaviour the refactor must not move. After a chain is destroyed, `tryingConnected` reads 0, and the existing tests already check this. With five refusals in a row, the chain stops and the counter reads exactly 6, never more. An insect standing at x of exactly 120, or at z of exactly 80, is never chosen. An insect that is already lined or already attacked is never chosen either. A halo's y is 28 and its x and z follow its insect, so the laser's start and end share that height.

@@ -10,16 +10,20 @@
 public class LineHalo : AnimObject
 {
 	public static int tryingConnected=0;
+	// The chain ends once tryingConnected reaches this count.
+	private const int MaxConnections=6;
+	// Height shared by every halo and by both ends of every laser.
+	private const float LineHeight=28f;
 	private int bulletRate;
 	private InsectBase insectWith;
 	private InsectBase another;
 	
 	public static void CreateLineNode(int nRate, InsectBase cInsectWith)
 	{
-		// Counts this node toward the cap of 6 that ConnectAnother checks; bLined stops this
-		// insect from being picked again.
+		// Counts this node toward the MaxConnections cap that ConnectAnother checks; MarkLined
+		// stops this insect from being picked again.
 		tryingConnected++;
-		cInsectWith.bPause=cInsectWith.bLined=true;
+		MarkLined(cInsectWith);
 		
 		GameObject clone = Instantiate(Resources.Load("Prefabs/lineHalo")) as GameObject;
 		clone.GetComponent<LineHalo>().Init(nRate, cInsectWith);
@@ -41,14 +45,36 @@
 		tryingConnected=0;
 	}
 	
+	private static bool ChainFull()
+	{
+		return tryingConnected == MaxConnections;
+	}
+	
+	// Pauses the insect and marks it so no halo picks it again.
+	private static void MarkLined(InsectBase insect)
+	{
+		insect.bPause=insect.bLined=true;
+	}
+	
+	// The point at LineHeight above an insect, used for halos and for both laser ends.
+	private static Vector3 LinePosition(InsectBase insect)
+	{
+		return new Vector3(insect.transform.position.x, LineHeight, insect.transform.position.z);
+	}
+	
+	private float HaloScale
+	{
+		get { return insectWith.scale*2; }
+	}
+	
 	public void Init(int nRate, InsectBase cInsectWith)
 	{
 		bulletRate=nRate;
 		insectWith= cInsectWith;
-		// The laser later starts from this position, so the y of 28 matches the y of the laser's
-		// end point.
-		transform.position=new Vector3(insectWith.transform.position.x,28f, insectWith.transform.position.z);
-		transform.localScale = new Vector3(insectWith.scale*2, 1, insectWith.scale*2);
+		// The laser later starts from this position, so it comes from LinePosition just like the
+		// laser's end point.
+		transform.position=LinePosition(insectWith);
+		transform.localScale = new Vector3(HaloScale, 1, HaloScale);
 		Initialise(4,0.2f, 12, AnimObject.LOOPTYPE.OnceThenDie);
 		StartAnim();
 	}
@@ -57,47 +83,39 @@
 	{
 		// Stops before scanning if the cap is already reached. After this, an insect is linked
 		// only if it passes every filter below and its bet succeeds.
-		if(tryingConnected == 6)
+		if(ChainFull())
 			return false;
 		GameObject[] insectObjs =  GameObject.FindGameObjectsWithTag("Insect");
 		foreach(GameObject i in insectObjs)
 		{
 			InsectBase iBase = i.GetComponent<InsectBase>();
-			if( iBase.bLined )
-				continue;
-			
-			if( iBase.bAttacked )
-				continue;
-			
-			if(iBase.memberType != InsectBase.MEMBER_TYPE.NewSingle )
-				continue;
-			
-			if(iBase.type != insectWith.type )
-				continue;
-			
-			if(iBase.profession != insectWith.profession )
-				continue;
-
-			if( Mathf.Abs(iBase.transform.position.x)>=120f )
-				continue;
-			
-			if( Mathf.Abs(iBase.transform.position.z)>=80f )
+			if( !IsCandidate(iBase) )
 				continue;
 			
 			if(Main.main.goldManager.Bet(bulletRate, iBase,false))
 			{
-				iBase.bPause=iBase.bLined=true;
+				MarkLined(iBase);
 				another = iBase;
 				return true;
 			}
-			else
-			{
-				tryingConnected++;
-				if(tryingConnected == 6)
-					return false;
-			}
+			tryingConnected++;
+			if(ChainFull())
+				return false;
 		}
 		return false;
+	}
+	
+	// A free NewSingle of the same type and profession as insectWith, with |x| below 120 and
+	// |z| below 80.
+	private bool IsCandidate(InsectBase iBase)
+	{
+		if( iBase.bLined || iBase.bAttacked )
+			return false;
+		if(iBase.memberType != InsectBase.MEMBER_TYPE.NewSingle )
+			return false;
+		if(iBase.type != insectWith.type || iBase.profession != insectWith.profession )
+			return false;
+		return Mathf.Abs(iBase.transform.position.x)<120f && Mathf.Abs(iBase.transform.position.z)<80f;
 	}
 	
 	void InvokeDestroyAll()
@@ -110,15 +128,13 @@
 		if(ConnectAnother())
 		{
 			GameObject clone = Instantiate(Resources.Load("Prefabs/lineLazer")) as GameObject;
-			Vector3 tPos = new Vector3(another.transform.position.x,28f, another.transform.position.z);
 			// The radius follows the halo's scale. Insect scale 10 gives halo scale 20, and
 			// 20/62.5*16 = 5.12 units are cut from each end of the laser.
-			clone.GetComponent<LineLazer>().Init(another, transform.position, tPos, insectWith.scale*2/62.5f*16, bulletRate);
+			clone.GetComponent<LineLazer>().Init(another, transform.position, LinePosition(another), HaloScale/62.5f*16, bulletRate);
 		}
 		else
 		{
 			GameObject.Find("insectsManager").SendMessage("InvokeDestroyLines");
-			return;
 		}
 	}
 
